Turning on the in-app notifications switch in the sign-in preferences page starts work that ignores whether the user is still there. With notification permission granted, the info toast arrives two seconds later, even if the user has already left for another page. Without permission, the enable prompt can likewise open after the page is gone. Both then appear out of context. Once the user leaves the page, a pending enable message should be dropped, and returning must not revive it. For a user who stays, prompt, toast and two-second wait should remain as they are.

When JalvitorCustomSwitchToggled runs with e.Value true, it ends in one of two ways. If status is not PermissionStatus.Granted, it shows AppIAPAlertMessageHelper.ShowEnableNotifsMessage on the main thread. Otherwise it awaits Task.Delay for two seconds and then calls ShowMessage. Neither path looks at the page again after it has started, so the message work carries on after the user has navigated away.

The cause is that the handler is an async void method whose lifetime is not tied to the page's visibility. Task.Delay is called without a CancellationToken, so nothing can end the wait early. ShowMessage resolves IToastService from the application container, which means the toast is probably not bound to this page and appears over whatever is on screen. The two-second gap is long enough for an ordinary tap on the back button, so this does not need an unusual device or a slow network.

Take a user who has granted permission, turns the switch on and leaves one second later. Under the present lines the delay still runs to two seconds and ShowMessage is called, so the toast about in-app notifications appears one second into another page. Under the new lines OnDisappearing cancels the source at one second, the delay ends with a TaskCanceledException, the catch clause absorbs it and ShowMessage is never called.

Now take the same user who stays on the page. The token is never cancelled, the delay completes after two seconds and ShowMessage gets the same message as before. Without permission, the check before the prompt finds the token still live and ShowEnableNotifsMessage runs exactly as today. So the only visible difference is for someone who has left.

I want the signal to come from the page's own lifecycle, so I override OnAppearing and OnDisappearing, which Xamarin.Forms offers on every page, and call the base method in both. A plain boolean for "page is visible" would be smaller, but it has a flaw: a user who leaves and comes back within the two seconds would find it true again, and the old toast would still appear. It would also leave the handler waiting out the full delay. A CancellationTokenSource ends the wait at once, and a cancelled token never becomes live again.

That last property only helps if each run keeps its own token. The handler therefore reads _pageLeftSource.Token once, before the first await, and uses that local value throughout. OnAppearing creates a fresh source only when the current one is already cancelled. A run that started before the user left keeps the cancelled token, while a run that starts after the return gets a live one. Because the field has an initialiser, a toggle raised before the first OnAppearing also has a usable token, and that first OnAppearing does not replace it.

The prompt needs its own check, because it has no delay to cancel. The user can leave while the permission status is still being fetched, so I test pageLeft.IsCancellationRequested just before calling MainThread.InvokeOnMainThreadAsync. I do not try to close a prompt that is already open, since by then it has been shown in the right context. The granted path needs no separate test at that point: Task.Delay given an already cancelled token is cancelled straight away and lands in the same catch clause.

The catch clause is filtered with when (pageLeft.IsCancellationRequested), so a cancellation that has nothing to do with leaving the page is not hidden. Absorbing the exception inside the branch matters, because the handler is async void: an escaping TaskCanceledException would be raised on the main thread and could bring the app down. It also lets the handler continue normally to whatever follows the branch. According to the header comment the switch is disabled while the handler awaits, so a dropped message probably also means that the switch is released sooner.

There is one consequence to accept. OnDisappearing also fires when another page is pushed on top of this one, and on some platforms it may fire when the app goes to the background. In those cases the message is dropped as well, which fits the intent, because the page is not what the user is looking at. The message for turning the switch off has no wait, so it stays untouched. The header comment describes the delayed toast as unconditional, so it needs a clause about leaving the page.

A test should pin down four cases with permission granted or denied as needed. Leaving during the two seconds gives no toast. Leaving and returning within the two seconds still gives no toast from the first run. Turning the switch on again after returning does give the toast after two seconds. Leaving before the permission status arrives gives no prompt. Staying on the page should be covered too, for both permission outcomes, so that the existing messages are protected. These tests need a substitute for IToastService and a way to raise the page's appearing and disappearing events.

@@ -4,9 +4,11 @@
  * navigation service bind a view model, which SignInPreferenceToggled later reads back from
  * BindingContext. The notifications handler disables its switch while it awaits. When the switch
  * is turned on, it checks the notification permission and then shows either an enable prompt or a
- * delayed toast. When it is turned off, it shows a toast at once.
+ * delayed toast. Leaving the page before then drops that prompt or toast for good. When the switch
+ * is turned off, it shows a toast at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Services;
 using Jalvitor.Udb.Mobile.UIControls.Pages;
@@ -21,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class SignInPreferencesPage : FullScreenBaseContentPage
     {
+        /// <summary>
+        /// Cancelled when the user leaves the page, so that a pending enable message is not shown elsewhere.
+        /// </summary>
+        private CancellationTokenSource _pageLeftSource = new CancellationTokenSource();
+
         public SignInPreferencesPage() : base()
         {
             InitializeComponent();
@@ -49,6 +56,28 @@
         private Task ShowMessage(string message)
             => Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.IToastService>().ShowMessage(message);
 
+        /// <summary>
+        /// Lets enable messages be shown again after the user has come back to the page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A run started before the user left keeps its own cancelled token, so a new source
+            // here does not bring its message back.
+            if (_pageLeftSource.IsCancellationRequested)
+                _pageLeftSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Drops an enable message that is still pending when the user leaves the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _pageLeftSource.Cancel();
+            base.OnDisappearing();
+        }
+
         private async void JalvitorCustomSwitchToggled(object sender, ToggledEventArgs e)
         {
             JalvitorCustomSwitch jalvitorCustomSwitch = (JalvitorCustomSwitch)sender;
@@ -59,6 +88,8 @@
                 // another run until the message work is done.
                 jalvitorCustomSwitch.IsEnabled = false;
                 string message = string.Empty;
+                // Read once, before any await, so that this run stays tied to the present visit.
+                CancellationToken pageLeft = _pageLeftSource.Token;
 
                 if (e.Value)
                 {
@@ -70,15 +101,24 @@
                     if (status != PermissionStatus.Granted)
                     {
                         // Without granted permission, the enable-notifications prompt is shown on
-                        // the main thread and no info toast follows.
-                        await MainThread.InvokeOnMainThreadAsync(AppIAPAlertMessageHelper.ShowEnableNotifsMessage);
+                        // the main thread and no info toast follows. If the user left the page
+                        // during the permission check, the prompt is not shown either.
+                        if (!pageLeft.IsCancellationRequested)
+                            await MainThread.InvokeOnMainThreadAsync(AppIAPAlertMessageHelper.ShowEnableNotifsMessage);
                     }
                     else
                     {
                         // With permission granted, the enable info toast appears only after a
-                        // two-second wait.
-                        await Task.Delay(TimeSpan.FromSeconds(2));
-                        await ShowMessage(message);
+                        // two-second wait, which ends early when the user leaves the page.
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(2), pageLeft);
+                            await ShowMessage(message);
+                        }
+                        catch (OperationCanceledException) when (pageLeft.IsCancellationRequested)
+                        {
+                            // The user has left the page, so the toast is dropped.
+                        }
                     }
                 }
                 else
